The motor name addresses for axes 0 to 5 exist only as separate start and end constants per axis. Code that holds an axis number has to choose the right pair by hand, and code that holds an address has no way to tell whose name it belongs to. I'd like to get the first and last motor name address from an axis number, find the axis from an address, and check whether an address lies in the servo name. An axis outside 0 to 5 should be rejected as out of range; an address outside the motor names should simply report no axis. Existing constants keep their values.

The address constants here describe each motor name as a pair: a start and an inclusive end, with the axis number baked into the identifier. Device_Axis5MotorNameStartAddress is 0xE081 and Device_Axis5MotorNameEndAddress is 0xE095, and nothing connects the number 5 to those values except the spelling of the names. That works when the axis is known as the code is written. It is awkward when the axis is a loop variable or a selection, because the caller then has to write its own branch over the axes or redo the arithmetic with its own copy of the block length.

The facts needed to do this once are already stated, but only in comments. The summary on the axis block says that each motor name spans 21 addresses with both ends included, 0xE018 to 0xE02C for the first one. The servo name is documented as the same length, 0xE003 to 0xE017. A length that lives only in prose cannot be used by code, so I give it a name of its own, Device_NameAddressCount, and put the number of axes beside it as Device_MotorNameAxisCount. Both sit at the top of the address region, next to the comment that explains the layout.

With the length named, the start of an axis is the axis 0 start plus the axis number times 21. The outer values agree with that: 0xE081 minus 0xE018 is 0x69, or 105, which is exactly five blocks of 21. The end is the start plus 20, because the range is inclusive, and for axis 5 that gives 0xE095, the same as the constant. I derive the end from the start instead of repeating the multiplication, so the range check on the axis also lives in one place only.

I considered a switch that returns the named constant for each axis, and an array of pairs. The switch would survive a future layout with gaps, but it needs a dozen return values for something that is a plain multiplication today. An array adds run-time state and public contents that a caller could overwrite, in a class of fixed values. Arithmetic over the constants is shorter, and the reverse lookup falls out of the same formula. The existing per-axis constants stay as literals: anyone comparing them with a register table wants to read the hex value directly, and callers that use them today get the same numbers.

Take axis 3 as an example. Under the present lines there is no expression that turns the number 3 into an address; the caller has to select the constants for that axis itself. Under the new lines GetAxisMotorNameStartAddress(3) computes 0xE018 plus 63, which is 0xE057, and GetAxisMotorNameEndAddress(3) gives 0xE06B. Passing 6 would compute 0xE096, one past the last motor name, and passing -1 would wrap through the unsigned cast. Neither is a motor name address, so both throw ArgumentOutOfRangeException before any arithmetic is done. That is what the System import is for.

The opposite direction matters when code starts from an address, for instance while labelling a block it has read. TryGetMotorNameAxis compares the address with the axis 0 start and the axis 5 end, both inclusive, then divides the offset by 21. The boundary between axes 2 and 3 shows the behaviour: 0xE056 has an offset of 62 and yields axis 2, while 0xE057 has an offset of 63 and yields axis 3. The comparison with the start has to come before the subtraction, because the values are unsigned and a smaller address would otherwise wrap to a huge offset.

I treat the two kinds of bad input differently on purpose. An axis number outside 0 to 5 is a mistake by the caller, so an exception fits. An address outside the motor names is ordinary input, since other registers exist, so that lookup returns false and sets the axis to -1. Using -1 instead of 0 means that a caller who ignores the result does not quietly end up with a valid axis.

The servo name sits just below the motor names, so an address in this area may belong to either. IsServoNameAddress answers that with the two existing servo constants, both ends included. The address 0xE017 is therefore a servo name address and 0xE018 is not; it is the first address of axis 0. I keep this apart from the axis lookup, because folding the servo into an axis result would need a made-up axis number for it.

One thing could mislead a reader. The header comment says that USBConstantValues repeats most of the member names but uses different values for the name addresses. These lookups are built on the values in this class, so they are wrong for the other layout. I say so in the header and extend its first sentence, since the class no longer holds only values. Whether the USB side needs lookups of its own is a separate question that still has to be checked against its layout.

A test should walk axes 0 to 5 and compare both computed addresses with the named constants, which would catch any later change to one literal that breaks the even spacing. It should then pass every address from 0xE018 to 0xE095 through the reverse lookup and confirm that each one lies between the start and end of the axis returned. Beyond that, 0xE017 and 0xE096 should report no axis, -1 and 6 should throw from both address methods, and the servo check should accept 0xE003 and 0xE017 but refuse 0xE002 and 0xE018.

@@ -1,8 +1,11 @@
 /*
- * Holds compile-time device register addresses, default strings and font settings.
+ * Holds compile-time device register addresses, default strings and font settings, and lookups
+ * between axis numbers and motor name addresses.
  * USBConstantValues repeats most of these member names but uses different values for the name,
- * series, status and CPLD addresses.
+ * series, status and CPLD addresses, so the lookups here do not apply to its layout.
  */
+using System;
+
 namespace IXDELIA.PriraDex.Models
 {
     public static class ConstantValues
@@ -12,6 +15,16 @@
         public const uint Device_ServoNameIdAddress = 0x1000;
 
         #region Addresses
+
+        /// <summary>
+        /// Number of axes that have a motor name. Axes are numbered from 0.
+        /// </summary>
+        public const int Device_MotorNameAxisCount = 6;
+
+        /// <summary>
+        /// Number of addresses in one name, the same for the servo and for every axis motor.
+        /// </summary>
+        public const uint Device_NameAddressCount = 21;
 
         /// <summary>
         /// Each axis motor name spans 21 addresses, start and end inclusive (0xE018–0xE02C). The
@@ -42,12 +55,42 @@
         public const uint Device_Axis5MotorNameEndAddress = 0xE095;
 
         /// <summary>
+        /// First address of the motor name of the given axis, for example 0xE02D for axis 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not in the range 0–5.</exception>
+        public static uint GetAxisMotorNameStartAddress(int axis)
+        {
+            if (axis < 0 || axis >= Device_MotorNameAxisCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+
+            return Device_Axis0MotorNameStartAddress + (uint)axis * Device_NameAddressCount;
+        }
+
+        /// <summary>
+        /// Last address, inclusive, of the motor name of the given axis. Accepts the same axes.
+        /// </summary>
+        public static uint GetAxisMotorNameEndAddress(int axis)
+        {
+            return GetAxisMotorNameStartAddress(axis) + Device_NameAddressCount - 1;
+        }
+
+        /// <summary>
         /// The servo name also spans 21 addresses, 0xE003–0xE017. It sits right after the series,
         /// sub-series and version words at 0xE000–0xE002 and right before axis 0 at 0xE018.
         /// </summary>
         public const uint Device_ServoNameStartAddress = 0xE003;
 
         public const uint Device_ServoNameEndAddress = 0xE017;
+
+        /// <summary>
+        /// True when the address lies in the servo name, start and end inclusive.
+        /// </summary>
+        public static bool IsServoNameAddress(uint address)
+        {
+            return address >= Device_ServoNameStartAddress && address <= Device_ServoNameEndAddress;
+        }
 
         public const uint Device_ServoNumberSeriesAddress = 0xE000;
 
@@ -86,6 +129,22 @@
         /// Written in decimal: 2336 equals 0x920.
         /// </summary>
         public const uint IdrAddress = 2336;
+
+        /// <summary>
+        /// Finds the axis whose motor name covers the address. Returns false, with axis set to -1,
+        /// for any address outside 0xE018–0xE095.
+        /// </summary>
+        public static bool TryGetMotorNameAxis(uint address, out int axis)
+        {
+            if (address < Device_Axis0MotorNameStartAddress || address > Device_Axis5MotorNameEndAddress)
+            {
+                axis = -1;
+                return false;
+            }
+
+            axis = (int)((address - Device_Axis0MotorNameStartAddress) / Device_NameAddressCount);
+            return true;
+        }
     }
 
 }
